The full-tower-health draw relic hides bad inputs. If its card amount is configured as zero or negative, nothing says so: the relic simply does nothing, or works against the player. If max tower HP reads as zero while tower HP is also zero, the tower counts as fully healthy and the bonus is handed out. Designers should get a log message naming the relic, the bad number and its effect. A max tower HP of zero or less must give no bonus and be reported without flooding the log. Results for valid tower HP, and for any configured amount, should stay as they are.

This effect has a single output, Value, and it is additive. Initialize copies the configured integer into _numCardsToDraw without looking at it, and the two test methods each set Value to that number when tower HP equals max tower HP, or to 0 otherwise. Both return false whatever happens, so a wrong Value is the only trace a bad input leaves. Somebody wondering why the relic seems dead has to step through the code to learn that its amount was never filled in.

There are two bad inputs worth handling. The first is the configured amount. With 0, a full tower gives Value 0, exactly what a damaged tower gives, so the relic can never be seen working. With -2, a full tower gives Value -2, which takes cards away from a relic meant to add them. The second is the max HP reading. The present comparison is plain equality, so 0 tower HP against a max of 0 passes as full health, and with an amount of 2 the result is Value 2. A max of zero is no healthy tower; it more likely means the HP state is not ready or is wrong.

For the amount, I report it in Initialize, where it is read and where the relic data is at hand for the message. I considered clamping negatives to 0, but that would silently change what existing relic data does, and some data may probably lean on it as a drawback. So it is a warning, the number stays in force, and the text states the consequence: does nothing for 0, lowers the starting hand for a negative. With -2 the warning names the relic, prints -2, and Value at full HP remains -2 as today.

For the max HP, reporting alone is not enough, because the bonus itself is wrong. I require the max to be above zero before equality counts. With amount 2, HP 0 and max 0, Value becomes 0 instead of 2 and an error gives both readings and the timing at which they were taken. With HP 50 and max 50 Value is still 2, and with 49 of 50 it is still 0. HP above the max also keeps giving 0, since the comparison remains exact; I don't treat that as an error, because nothing here says it is one.

The same computation sits in both test methods, so adding the check twice would invite the two to drift apart. I move it into one private method that takes the timing as text for the message, and each test calls it and then returns false as before. The note about exact equality and the one about how long Value lasts move with the code. The HP readings are held in var locals, which leaves the comparison on whatever type SaveManager returns.

The tests run at battle start and on player turns, so an unconditional error would repeat for as long as the reading stays bad. A flag limits it to one report, and Initialize clears it so a freshly initialized effect can speak again. Value is still recomputed on every call regardless of the flag, so once the max becomes valid the bonus returns at the next test. The relic is kept in a field only so the later message can name it; I join it to the text as an object, because I would have to check which name property RelicData offers. The header comment also needs a sentence on the new rule and the log output.

A test should pin down Value for 50 of 50, 49 of 50 and 0 of 0 through both timings, with both still returning false. It should also check that amounts 0 and -2 each log one warning at initialization while 2 logs none, that two consecutive tests at 0 of 0 log one error, and that initializing again allows another.

@@ -1,7 +1,9 @@
 /*
  * Raises starting hand size by a configured amount when tower HP equals max tower HP. The check
  * runs at start of battle and at the player-turn timing. Both tests refresh Value and return
- * false, and both apply methods are empty. Value is the effect's only output.
+ * false, and both apply methods are empty. Value is the effect's only gameplay output.
+ * A max tower HP of zero or less gives no bonus. That, and a configured amount of zero or
+ * less, is reported in the log.
  */
 using LansaLix;
 using System.Collections;
@@ -12,6 +14,8 @@
   : RelicEffectBase, IBalanceEditingRelicEffect, IRelicEffect, ITurnPhaseStartOfPlayerTurnBeforeDrawRelicEffect, ITurnPhaseTimingRelicEffect, ITurnPhaseStartOfBattleRelicEffect
 {
     private int _numCardsToDraw;
+    private RelicData _owningRelic;
+    private bool _reportedInvalidMaxTowerHP;
 
     public MutableRules.Type Type { get { return MutableRules.Type.Additive; } }
 
@@ -32,15 +36,41 @@
     {
         base.Initialize(relicState, relicData, relicEffectData);
         _numCardsToDraw = relicEffectData.GetParamInt();
+        _owningRelic = relicData;
+        _reportedInvalidMaxTowerHP = false;
+
+        // The amount is still used as configured; this only tells designers what it will do.
+        if (_numCardsToDraw <= 0)
+        {
+            string consequence = _numCardsToDraw == 0 ? "does nothing" : "lowers starting hand size instead of raising it";
+            Debug.LogWarning(GetType().Name + " on relic " + relicData + ": Additional Cards to Draw (ParamInt) is "
+                + _numCardsToDraw + ", so the effect " + consequence + ".");
+        }
+    }
+
+    private void RefreshValue(ICoreGameManagers coreGameManagers, string timing)
+    {
+        SaveManager saveManager = coreGameManagers.GetSaveManager();
+        var towerHP = saveManager.GetTowerHP();
+        var maxTowerHP = saveManager.GetMaxTowerHP();
+        bool validMaxTowerHP = maxTowerHP > 0;
+        // Exact equality: with max HP 50, tower HP 49 gives no bonus.
+        bool fullTowerHP = validMaxTowerHP && towerHP == maxTowerHP;
+        // Value stays as set here until the next test call.
+        Value = fullTowerHP ? _numCardsToDraw : 0;
+
+        // Reported once per Initialize, as the tests run again every turn.
+        if (!validMaxTowerHP && !_reportedInvalidMaxTowerHP)
+        {
+            _reportedInvalidMaxTowerHP = true;
+            Debug.LogError(GetType().Name + " on relic " + _owningRelic + ": invalid max tower HP " + maxTowerHP
+                + " (tower HP " + towerHP + ") at " + timing + ", so no additional cards are drawn.");
+        }
     }
 
     public bool TestEffectTurnPhaseTiming(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
-        SaveManager saveManager = coreGameManagers.GetSaveManager();
-        // Exact equality: with max HP 50, tower HP 49 gives no bonus.
-        bool fullTowerHP = saveManager.GetTowerHP() == saveManager.GetMaxTowerHP();
-        // Value stays as set here until the next test call.
-        Value = fullTowerHP ? _numCardsToDraw : 0;
+        RefreshValue(coreGameManagers, "player turn");
         return false;
     }
 
@@ -51,9 +81,7 @@
 
     public bool TestEffectStartOfBattle(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
-        SaveManager saveManager = coreGameManagers.GetSaveManager();
-        bool fullTowerHP = saveManager.GetTowerHP() == saveManager.GetMaxTowerHP();
-        Value = fullTowerHP ? _numCardsToDraw : 0;
+        RefreshValue(coreGameManagers, "start of battle");
         return false;
     }
 
